When PdfFormsFiller.SetFormFields is called with ignoreExceptions false and one entry cannot be filled (an unknown field, a bad radio id, a mismatched value type or a field locked by a digital signature), the entries before it are already in the document and appearances are never refreshed. The caller is left with a half-filled form. Such an entry should raise the same exception as today, but with the document untouched. With ignoreExceptions true, a rejected entry should be skipped whole and leave no trace on its field, while the others are still filled in list order.

SetFormFields walks the list once and does everything for an entry in a single step: it looks the field up, interprets the value, checks the signature lock and writes. The document is edited in place, so each entry that succeeds is permanent by the time the next one is examined. If a later entry fails and ignoreExceptions is false, the exception leaves the method with the earlier writes in place, and the RefreshFieldAppearances call after the loop is skipped.

Take a list with Name set to Ada, City set to Rome and a third entry whose key Zip does not exist in the form. Under the present lines Ada and Rome are written, the third entry throws PdfFormsFillingFieldNotFoundException, and the caller holds a document with two new values and no appearance refresh. Under the new lines the same exception comes out, but neither Ada nor Rome has been written, because the third entry is rejected before the first write happens.

The same mixing shows up inside a single entry. The string branch calls EraseAppearance on the field first, then casts the value, and only reaches the lock check at the end through SetField. Suppose a locked text field holds Old and the entry asks for New, with ignoreExceptions true. Today the appearance is erased, SetField raises the not-permitted exception, and the loop swallows it. The entry counts as skipped, yet it has changed the field. The refresh at the end probably redraws it, but a refused value has no business touching a signed field's appearance at all. With the new order the lock is noticed first and the field keeps what it had.

The cause is that discovering a failure and causing a change are interleaved. Most of what can go wrong is knowable without writing: whether the key exists, whether the radio suffix parses and falls inside the group, whether the value object has the type its FieldValueType promises, and whether the field is locked. So I want two passes over the batch, a checking pass that changes nothing and a writing pass that starts only once the checking pass has finished.

The obvious alternative is to undo the writes after a failure. That means remembering old values, old appearances and radio states, and the restoring writes could themselves fail. Another option is a separate validation method that runs ahead of the present code. It would have to repeat the routing by value type, the radio index parsing and the option matching, and the two copies would drift apart. I prefer one method that does the resolving and hands back the write it has worked out, as an Action. The decision about which widget gets which text is then made exactly once.

So SetFormFieldValue becomes PrepareFormFieldValue, and SetQualifiedFormFieldValue becomes PrepareQualifiedFormFieldValue. Both are private, so nothing outside the class depends on the names. SetFormFields keeps its signature. PdfDocument creates the filler on its own document and passes the list and a flag, and that call goes on compiling as it is.

The lock check needs care. SetField for strings compares first, so a locked field that already holds the requested value raises no error, and the bool overload follows the same rule. The early check must follow it too, otherwise a batch that passes today would start failing. I add a small PrepareSetField pair that runs the same comparison, asks AssureNoDigitalSignatureLocked only when the value differs, and returns an Action that calls SetField.

That Action must not be dropped when the value looks unchanged during checking. If Name currently holds B and the list contains Name as A followed by Name as B, the second entry equals the current value while it is being checked, but no longer does once the first has been written. Calling SetField in the second pass repeats the comparison at the right moment, so the later entry still wins and the field ends at B, as it does now. The price is a second read of the value, which is small next to a silent wrong result.

Radio groups have two paths. With no selected id, every widget is switched off in turn, and today a refusal halfway would leave some of them already off. I collect the prepared writes for the whole group before any of them runs, so the group is either accepted or rejected as a unit. With a selected id, the index is resolved as before and only the final write is postponed. The Field objects must stay usable until the second pass. They already outlive the iterator that produced them, since the present code writes to them after its using block, so I expect no trouble there.

For a list box with two or more selected items, the value is an indirect array created in the document. Creating that array is itself a change, so it belongs in the write and not in the check. The object overload of SetField makes no comparison, and therefore the early check asks about the lock unconditionally, which matches it. Empty and single selections go through the string version of PrepareSetField.

Some values do nothing today: a radio or list box entry whose runtime type does not match, and a FieldValueType that the qualified method does not handle. These should remain silent, so the preparing methods return an Action that does nothing. Returning null would force the loop to test for it, and turning these cases into errors would be a different change from the one wanted here.

One limit has to be stated honestly in the comments. If the library's own SetValue throws during the second pass, earlier writes remain and the exception propagates as it does now, without the refresh. The guarantee covers entries that can be rejected by looking, not every imaginable failure. A related consequence is that when one entry would fail in the library and a later one has an unknown key, the caller now gets the not-found exception, since all checking comes first. Among failures found by checking, list order still decides which is reported.

The file header describes values passing through the old method name to the SetField overloads, so that sentence has to follow the new flow. The summaries on the two private methods also need rewording, because they would otherwise claim to write values when they only prepare the write.

A test should fill two valid fields followed by an unknown key with ignoreExceptions false, then assert both the exception type and that the first two fields keep their old values. The same list with the flag true should leave both fields filled. I would also pin down a locked field that already holds the requested value, which must pass, a locked text field with a different value, which must keep its appearance object when the exception propagates, and the duplicate-key sequence ending on the field's starting value.

@@ -2,8 +2,8 @@
  * Fills, clears, locks and restyles the interactive form fields of an already loaded PDFTron
  * PDFDoc. The constructor scans each page's annotations once and groups the valid fields by fully
  * qualified name, and every public method looks fields up in that map, so fields added to the
- * document later are not seen. Values pass from PdfFormFieldValue objects through
- * SetFormFieldValue to SetField overloads that refuse fields locked by a digital signature.
+ * document later are not seen. PrepareFormFieldValue checks each PdfFormFieldValue object first;
+ * only then do SetField overloads, which refuse fields locked by a digital signature, write it.
  * SetFormFields and SetFieldBackgroundAndBorderColor end by rebuilding all field appearances;
  * ClearFields and SetAllFieldsReadonly do not.
  */
@@ -50,35 +50,52 @@
         /// <param name="ignoreExceptions">ignore exceptions on that method.</param>
         public void SetFormFields(List<PdfFormFieldValue> formFieldValues, bool ignoreExceptions)
         {
-            // Values are applied in list order, so a later entry for the same key overwrites an
-            // earlier one.
+            // Every entry is looked up and checked before anything is written, so without
+            // ignoreExceptions an entry that is rejected leaves the document as it was.
+            var pendingWrites = new List<Action>();
             foreach (var formFieldValue in formFieldValues)
             {
                 try
                 {
-                    SetFormFieldValue(formFieldValue);
+                    pendingWrites.Add(PrepareFormFieldValue(formFieldValue));
                 }
                 catch (Exception)
                 {
-                    // With ignoreExceptions true, a failing entry is skipped and the rest are
-                    // still filled. Otherwise the first failure propagates and the appearance
-                    // refresh below never runs.
+                    // With ignoreExceptions true, a rejected entry is skipped and the rest are
+                    // still filled. Otherwise the first rejection propagates before any write.
                     if (!ignoreExceptions)
                         throw;
                 }
             }
 
+            // Values are written in list order, so a later entry for the same key overwrites an
+            // earlier one.
+            foreach (var pendingWrite in pendingWrites)
+            {
+                try
+                {
+                    pendingWrite();
+                }
+                catch (Exception)
+                {
+                    // Only a failure of the write itself ends up here. When it propagates, earlier
+                    // writes stay and the appearance refresh below never runs.
+                    if (!ignoreExceptions)
+                        throw;
+                }
+            }
+
             // Appearances are rebuilt once for the whole batch, not once per field.
             _originalPdfDoc.RefreshFieldAppearances();
         }
 
         /// <summary>
-        /// Routes one value by its FieldValueType. Radio groups and list boxes are handled here;
-        /// every other type goes to SetQualifiedFormFieldValue. A radio or list box value whose
-        /// runtime type does not match its FieldValueType fails the as-cast and is silently
-        /// ignored.
-        /// </summary>
-        private void SetFormFieldValue(PdfFormFieldValue formFieldValue)
+        /// Checks one value without changing the document and returns the write that applies it.
+        /// Radio groups and list boxes are handled here; every other type goes to
+        /// PrepareQualifiedFormFieldValue. A radio or list box value whose runtime type does not
+        /// match its FieldValueType fails the as-cast and yields a write that does nothing.
+        /// </summary>
+        private Action PrepareFormFieldValue(PdfFormFieldValue formFieldValue)
         {
             List<Field> qualifiedFormFields;
 
@@ -96,10 +113,14 @@
                     // No selected id switches the whole group off, one widget at a time.
                     if (string.IsNullOrEmpty(radioButtonFormFieldValue.SelectedRadioButtonId))
                     {
+                        // Every widget is checked before the first one is switched off.
+                        var groupWrites = new List<Action>();
                         foreach (var field in qualifiedFormFields)
                         {
-                            SetField(field, false);
-                        }
+                            groupWrites.Add(PrepareSetField(field, false));
+                        }
+
+                        return () => groupWrites.ForEach(groupWrite => groupWrite());
                     }
                     else
                     {
@@ -162,7 +183,7 @@
                         if (qualifiedFormFields.Count <= radioButtonFormFieldIndexToFill)
                             throw new PdfFormsFillingFieldNotFoundException("Failed to retrieve field '" + formFieldValue.Key + "'.");
 
-                        SetField(qualifiedFormFields[radioButtonFormFieldIndexToFill], true);
+                        return PrepareSetField(qualifiedFormFields[radioButtonFormFieldIndexToFill], true);
                     }
                 }
             }
@@ -176,10 +197,14 @@
                     // No selection writes an empty value and one item writes plain text. Two or
                     // more items are stored together as one array of text strings.
                     if ((tmpListBox.SelectedItems == null) || (tmpListBox.SelectedItems.Count < 1))
-                        SetField(filled, (string)null);
-                    else if (tmpListBox.SelectedItems.Count == 1)
-                        SetField(filled, tmpListBox.SelectedItems[0]);
-                    else
+                        return PrepareSetField(filled, (string)null);
+
+                    if (tmpListBox.SelectedItems.Count == 1)
+                        return PrepareSetField(filled, tmpListBox.SelectedItems[0]);
+
+                    AssureNoDigitalSignatureLocked(filled);
+
+                    return () =>
                     {
                         // The array is created as an indirect object of this document so the field
                         // can reference it.
@@ -192,13 +217,16 @@
 
                             SetField(filled, obj);
                         }
-                    }
+                    };
                 }
             }
             else
             {
-                SetQualifiedFormFieldValue(formFieldValue, qualifiedFormFields);
-            }
+                return PrepareQualifiedFormFieldValue(formFieldValue, qualifiedFormFields);
+            }
+
+            // Reached only when a radio or list box value has a mismatched runtime type.
+            return () => { };
         }
 
         /// <summary>
@@ -261,6 +289,30 @@
                 throw new PdfFormsFillingNotPermittedException("Failed to retrieve field '" + fieldSdk.GetName() + "'.");
         }
 
+        /// <summary>
+        /// Throws now if SetField would refuse the value, and otherwise returns the write for
+        /// later. SetField compares again when the write runs, because an earlier write of the same
+        /// batch may have changed the field by then.
+        /// </summary>
+        private static Action PrepareSetField(Field fieldSdk, string value)
+        {
+            if (!string.Equals(fieldSdk.GetValueAsString(), value))
+                AssureNoDigitalSignatureLocked(fieldSdk);
+
+            return () => SetField(fieldSdk, value);
+        }
+
+        /// <summary>
+        /// Follows the same rule as the string overload, using the field's bool reading.
+        /// </summary>
+        private static Action PrepareSetField(Field fieldSdk, bool value)
+        {
+            if (fieldSdk.GetValueAsBool() != value)
+                AssureNoDigitalSignatureLocked(fieldSdk);
+
+            return () => SetField(fieldSdk, value);
+        }
+
         private static void SetField(Field fieldSdk, string value)
         {
             // Comparing first means an unchanged value is never written, and a locked field that
@@ -601,18 +653,16 @@
         }
 
         /// <summary>
-        /// Writes string, combo box and bool values to the field's first widget; any other type
-        /// does nothing. The value is cast by its FieldValueType, so a mismatched runtime type
-        /// throws InvalidCastException.
-        /// </summary>
-        private void SetQualifiedFormFieldValue(PdfFormFieldValue formFieldValue, List<Field> qualifiedFormFields)
+        /// Returns the write of a string, combo box or bool value to the field's first widget; for
+        /// any other type the write does nothing. The value is cast here by its FieldValueType, so
+        /// a mismatched runtime type throws InvalidCastException before anything is written.
+        /// </summary>
+        private Action PrepareQualifiedFormFieldValue(PdfFormFieldValue formFieldValue, List<Field> qualifiedFormFields)
         {
             var filled = qualifiedFormFields[0];
 
             if (formFieldValue.FieldValueType == FieldValueTypes.String)
             {
-                // The stored appearance is erased before a string value is written.
-                filled.EraseAppearance();
                 var fillValue = ((PdfFormFieldValueString)formFieldValue).Value;
                 var matchingValue = fillValue;
                 // For combo fields, a value equal to an option's first element is swapped for that
@@ -628,7 +678,14 @@
                         matchingValue = kvp.Value;
                 }
 
-                SetField(filled, matchingValue);
+                var write = PrepareSetField(filled, matchingValue);
+                // The stored appearance is erased right before the string value is written, so a
+                // refused value leaves it alone.
+                return () =>
+                {
+                    filled.EraseAppearance();
+                    write();
+                };
             }
             else if (formFieldValue.FieldValueType == FieldValueTypes.ComboBox)
             {
@@ -641,12 +698,14 @@
                 if (!matching.Equals(default(KeyValuePair<string, string>)))
                     matchingValue = matching.Value;
 
-                SetField(filled, matchingValue);
+                return PrepareSetField(filled, matchingValue);
             }
             else if (formFieldValue.FieldValueType == FieldValueTypes.Bool)
             {
-                SetField(filled, ((PdfFormFieldValueBool)formFieldValue).Value);
-            }
+                return PrepareSetField(filled, ((PdfFormFieldValueBool)formFieldValue).Value);
+            }
+
+            return () => { };
         }
 
         /// <summary>
